Installment money on the local participant rows is only brought up to date one participant at a time. When receipts were taken on another machine, a clinic has to go through every registration in a workshop to get correct paid amounts. Please let the service refresh the installment figures of a whole workshop in one operation, under the same role, connection and sync rules as today. It should report how many local rows changed and which participants the API could not answer for, should not stop at one such participant while online, and should be cancellable. Existing operations must behave as they do now.

The service is built entirely around one registration. The comment at the top of the file says that each public method starts with ResolveAsync, calls the API with that participant's WorkshopId and Id, and hands the plan to ProjectAsync. ResolveAsync takes a single Guid localId, and so does ProjectAsync. Nothing here accepts a workshop, so correcting the figures for a group means repeating the full sequence once per person.

That matters because ProjectAsync is what copies the ledger onto the local row. Its own comment calls the API authoritative for amounts. If a colleague receives money elsewhere, AmountPaid here probably stays at the old value until something fetches that participant's plan. The installments dialog calls GetContextAsync for its one participant, so in practice the figures are corrected dialog by dialog.

A caller could loop over GetContextAsync, but that is the wrong place for it. Each pass goes through ResolveAsync, which repeats the role check, calls ProcessQueueAsync again and reads the same workshop again. Thirty registrations would mean thirty queue flushes and thirty workshop lookups for one user action. The caller would also have no way of knowing whether a row really changed, because ProjectAsync returns a plain Task.

So I want the loop inside the service, with the shared preconditions run once. The role check, the connection check and the flush form a unit that does not depend on a participant, and I move them into PrepareAsync. ResolveAsync then begins with that call and continues with its own lookup. The order is the same: role, connection, flush, participant, workshop. A single-participant call therefore fails for the same reasons in the same sequence.

The workshop check is the other shared piece. Today it sits inside the ResolveAsync lambda and throws when the workshop is missing, deleted or not Synced. I put it in RequireSyncedWorkshopAsync, which receives the open context, so it still runs inside the caller's guarded block and does not create a second context. The message is carried over exactly. I take the workshop id as an int, like the receipt ids in this service; the model's id type is probably the same, and a build confirms that.

The new RefreshWorkshopAsync loads the workshop's participants untracked, leaving out deleted rows and rows that are not Synced. ResolveAsync refuses an unsynced participant outright, but refusing a whole workshop because one registration has a stuck edit would defeat the purpose. Leaving such a row out fits the existing rule that a pending edit has to sync first. The method comment says so, since the result does not list those rows.

I considered asking only about rows where HasInstallmentPlan is already true, which would save requests. The trouble is that the flag is itself set by ProjectAsync, so a plan created on another machine may not be flagged here yet, and those are among the rows most worth correcting. I ask for every synced participant and project only when the context carries a Plan. A participant without a plan costs one request and leaves the row alone.

To report changes, ProjectAsync has to say whether it saved anything. The row is loaded tracked, so assigning equal values leaves it unmodified and SaveChangesAsync normally writes nothing. Returning whether the written count is above zero gives the answer without a second, hand-written comparison of fields that could drift from the assignments. A row deleted in the meantime returns false. The single-participant methods can go on awaiting the call and ignoring the result.

Take a row with HasInstallmentPlan true and AmountPaid 100, while the API reports Collected 300. Today, with nobody opening that participant, there is no workshop-level operation and the row stays at 100. With the refresh, the plan is fetched, AmountPaid becomes 300 and the row counts once in Updated. If I run it again with nothing new on the server, the same 300 is assigned, no write is expected, and Updated is 0 for that row.

Failures need some care. One registration the server rejects should not prevent everyone after it from being refreshed, so I catch around the API request only and put the participant's LocalId in Failed. With three participants where the second request fails while we are online, the first and third are still mirrored and Failed holds one id. Database errors from ProjectAsync are outside that catch and surface normally, because they point to a local problem rather than a problem with one registration.

Losing the connection midway is different. Every remaining request would fail too, and a long Failed list would disguise a single cause. The exception filter therefore catches only while IsOnline is true; otherwise the original exception reaches the caller. How quickly IsOnline notices a dropped connection is decided elsewhere and still has to be checked. In the worst case a few ids land in Failed before the operation stops.

Since this is one request per participant, it can take a while, so I accept an optional CancellationToken and test it before each participant. I do not claim to interrupt a request already in flight, as the API call is made with the same two arguments the service already uses. Rows mirrored before a cancellation or a lost connection stay mirrored. That is safe because each row is saved on its own and holds the server's figures, so a later run simply carries on correcting the rest.

The change is additive for callers. SaveAsync, ReceiveAsync, VoidAsync and GetContextAsync keep their signatures, so the installments dialog compiles and works as before. Three comments would become untrue and need adjusting: the file header's claim that each public method starts with ResolveAsync, the remark that an unsynced participant is refused, and the note in ProjectAsync about a row that has disappeared.

Tests should pin down that a refresh flushes the queue once however many participants there are, that unsynced and deleted rows trigger no request, and that a null Plan leaves its row untouched. They should also cover the count on a first and a repeated run, one failing request between two good ones, a failure while offline reaching the caller, and a token cancelled between participants. For ResolveAsync, I would assert that the unsynced-workshop message is still thrown after the check has moved.

@@ -1,9 +1,11 @@
 /*
  * Runs workshop installment operations against the API and mirrors the returned plan onto the
- * local participant row. Each public method first calls ResolveAsync, which checks the role,
- * requires a connection, flushes the offline queue and loads the synced participant. It then calls
- * the API with the participant's WorkshopId and server Id, and passes the resulting plan to
- * ProjectAsync. Database work runs inside RunDbGuardedAsync, with a new context for each call.
+ * local participant row. The methods for one participant call ResolveAsync, which checks the role,
+ * requires a connection, flushes the offline queue and loads the synced participant. They then call
+ * the API with the participant's WorkshopId and server Id, and pass the resulting plan to
+ * ProjectAsync. RefreshWorkshopAsync makes the shared checks once and then fetches and projects the
+ * plan of every synced participant of a workshop. Database work runs inside RunDbGuardedAsync, with
+ * a new context for each call.
  */
 using ClinicManager.Api;
 using ClinicManager.Core.Interfaces;
@@ -32,24 +34,46 @@
 
     /// <summary>
     /// Throws InvalidOperationException if the current user's role fails the check (a missing user
-    /// counts as an empty role), if the service is offline, or if the participant or its workshop
+    /// counts as an empty role) or if the service is offline. Otherwise flushes the offline queue.
+    /// </summary>
+    private async Task PrepareAsync()
+    {
+        if (!RoleAccess.CanManageWorkshopMoney(_auth.GetCurrentUser()?.Role ?? ""))
+        {
+            throw new InvalidOperationException("مجوز مدیریت اقساط کارگاه را ندارید.");
+        }
+        if (!_offline.IsOnline)
+        {
+            throw new InvalidOperationException("برای مدیریت اقساط اتصال اینترنت لازم است.");
+        }
+        // Pending local changes are pushed before the sync status is checked. A participant whose
+        // queued edit has just synced is then accepted; one still unsynced after the flush is
+        // refused, or left out when a whole workshop is refreshed.
+        await _offline.ProcessQueueAsync();
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException if the workshop is missing, deleted or not Synced. Runs on
+    /// the caller's context, inside the caller's guarded block.
+    /// </summary>
+    private static async Task RequireSyncedWorkshopAsync(ClinicDbContext db, int workshopId)
+    {
+        var workshop = await db.Workshops.AsNoTracking()
+            .SingleOrDefaultAsync(w => w.Id == workshopId && !w.IsDeleted);
+        if (workshop == null || workshop.SyncStatus != SyncStatus.Synced)
+        {
+            throw new InvalidOperationException("کارگاه هنوز همگام نشده است.");
+        }
+    }
+
+    /// <summary>
+    /// Runs PrepareAsync, then throws InvalidOperationException if the participant or its workshop
     /// is missing, deleted or not Synced. The participant is returned untracked, so it is used only
     /// for its ids.
     /// </summary>
     private async Task<WorkshopParticipant> ResolveAsync(Guid localId)
     {
-        if (!RoleAccess.CanManageWorkshopMoney(_auth.GetCurrentUser()?.Role ?? ""))
-        {
-            throw new InvalidOperationException("مجوز مدیریت اقساط کارگاه را ندارید.");
-        }
-        if (!_offline.IsOnline)
-        {
-            throw new InvalidOperationException("برای مدیریت اقساط اتصال اینترنت لازم است.");
-        }
-        // Pending local changes are pushed before the sync status is checked. A participant whose
-        // queued edit has just synced is then accepted; one still unsynced after the flush is
-        // refused.
-        await _offline.ProcessQueueAsync();
+        await PrepareAsync();
         return await _offline.RunDbGuardedAsync(async () =>
         {
             using var db = _factory.CreateDbContext();
@@ -59,29 +83,26 @@
             {
                 throw new InvalidOperationException("ثبت‌نام هنوز همگام نشده است؛ ابتدا خطای همگام‌سازی را رفع کنید.");
             }
-            var workshop = await db.Workshops.AsNoTracking()
-                .SingleOrDefaultAsync(w => w.Id == participant.WorkshopId && !w.IsDeleted);
-            if (workshop == null || workshop.SyncStatus != SyncStatus.Synced)
-            {
-                throw new InvalidOperationException("کارگاه هنوز همگام نشده است.");
-            }
+            await RequireSyncedWorkshopAsync(db, participant.WorkshopId);
             return participant;
         });
     }
 
     /// <summary>Keeps the local participant's payment projection in step with the
     /// installment ledger. The API is authoritative for amounts; a pending
-    /// participant edit still owns its own version until that edit syncs.</summary>
-    private async Task ProjectAsync(Guid localId, WorkshopInstallmentPlanDto plan)
-    {
-        await _offline.RunDbGuardedAsync(async () =>
+    /// participant edit still owns its own version until that edit syncs.
+    /// Returns true when the save wrote a change to the local database.</summary>
+    private async Task<bool> ProjectAsync(Guid localId, WorkshopInstallmentPlanDto plan)
+    {
+        return await _offline.RunDbGuardedAsync(async () =>
         {
             using var db = _factory.CreateDbContext();
             var row = await db.WorkshopParticipants
                 .SingleOrDefaultAsync(p => p.LocalId == localId && !p.IsDeleted);
-            // The row may have been deleted after ResolveAsync ran. In that case nothing is saved,
-            // and the caller still returns the plan.
-            if (row == null) return;
+            // The row may have been deleted after the caller loaded it. In that case nothing is
+            // saved. The methods for one participant still return the plan, and a workshop refresh
+            // does not count the row as updated.
+            if (row == null) return false;
 
             row.HasInstallmentPlan = true;
             row.AmountPaid = plan.Collected;
@@ -96,7 +117,8 @@
             {
                 row.Version = plan.ParticipantVersion;
             }
-            await db.SaveChangesAsync();
+            // The row is tracked, so assigning the values it already holds writes nothing.
+            return await db.SaveChangesAsync() > 0;
         });
     }
 
@@ -118,6 +140,55 @@
         return context;
     }
 
+    /// <summary>
+    /// Fetches the plan of every synced participant of the workshop and mirrors it onto the local
+    /// rows. Participants that are not Synced are left out, and those without a plan are left
+    /// unchanged. Updated counts the local rows that changed; Failed holds the local ids of the
+    /// participants whose request failed while the service was online. Cancellation is checked
+    /// before each participant, and rows already mirrored stay mirrored.
+    /// </summary>
+    public async Task<(int Updated, IReadOnlyList<Guid> Failed)> RefreshWorkshopAsync(int workshopId,
+        CancellationToken cancellationToken = default)
+    {
+        await PrepareAsync();
+        var participants = await _offline.RunDbGuardedAsync(async () =>
+        {
+            using var db = _factory.CreateDbContext();
+            await RequireSyncedWorkshopAsync(db, workshopId);
+            // HasInstallmentPlan is not part of the filter: a plan created on another machine may
+            // not be flagged on the local row yet.
+            return await db.WorkshopParticipants.AsNoTracking()
+                .Where(p => p.WorkshopId == workshopId && !p.IsDeleted
+                    && p.SyncStatus == SyncStatus.Synced)
+                .OrderBy(p => p.Id)
+                .ToListAsync();
+        });
+
+        var updated = 0;
+        var failed = new List<Guid>();
+        foreach (var participant in participants)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            WorkshopInstallmentContextDto context;
+            try
+            {
+                context = await _api.GetWorkshopInstallmentContextAsync(participant.WorkshopId, participant.Id);
+            }
+            // Once the connection is lost every remaining request would fail as well, so the
+            // exception then reaches the caller.
+            catch (Exception) when (_offline.IsOnline)
+            {
+                failed.Add(participant.LocalId);
+                continue;
+            }
+            if (context.Plan != null && await ProjectAsync(participant.LocalId, context.Plan))
+            {
+                updated++;
+            }
+        }
+        return (updated, failed);
+    }
+
     public async Task<WorkshopInstallmentPlanDto> SaveAsync(Guid localId, object payload)
     {
         var participant = await ResolveAsync(localId);
